The form converts only one Office document at a time, so a folder of reports means browsing for input and output again for each. Let the user pick several documents in the open dialog and convert them all into one chosen folder, one PDF each, with none overwriting another from the same run. Ask once before replacing existing PDFs there. A document that cannot be read or written, for whatever reason, must not stop the rest; report failures together at the end. Switching between one and several documents should require choosing the output again. Converting a single document otherwise works as before.

The form is built around one pair of paths. The input dialog writes a single file name into InputFilePath, the save dialog writes a single file name into OutputFilePath, and the convert handler reads both text boxes directly, loads one document and saves one PDF. Nothing in that chain can carry a second document, so converting ten files means ten full rounds of both dialogs.

The first thing to settle is where the list of chosen files lives. Today the text box is both the display and the data. Packing several paths into its text and splitting them again at conversion time would be fragile, because any separator I choose has to be kept out of file names. I prefer a string array field that starts empty and is filled from the dialog's FileNames, with the text box reduced to display. One chosen file still shows its full path; several show a count and the folder of the first one.

With several inputs, the output can no longer be a file name. I let OutputFilePath hold a folder in that case and a file otherwise, and a small IsBatch property, true when more than one file is chosen, decides which meaning applies. The output browse button then opens a folder dialog for a batch, starting in the folder of the first source document, and the existing save dialog in every other case. Someone who picks the output before any input has an empty array, so they still get the save dialog.

That double meaning creates a trap when the selection changes. If the output is C:\Out\a.pdf and the user then chooses three documents, that path would be treated as a folder. So when the selection crosses between one and several, I clear the output text. Going from one document to another, or from one batch to another, keeps the output, which is what happens today for single files.

Clearing the output breaks an assumption in UpdateConvertButtonState. That method returns early when either path is empty and otherwise enables the button; it never disables it, and its comment says so. With the present logic the button would remain enabled beside an empty output box. Assigning Enabled from the condition itself fixes this in both directions, and the comment has to change along with it.

The convert handler mixes the work with the reporting: each failure shows its own message box and returns. In a loop that would either end the batch at the first bad file or put a dialog between every pair of documents. I split it so that the body converts one pair of paths and returns the error text, or null on success, while the click handler loops, collects the texts and shows them in one box. For a single document the joined text is exactly the one error, with the same wording, the same empty caption and the same icon as now.

The exceptions caught today are too narrow for that promise. Opening the input catches only IOException, so an access-denied file, which raises UnauthorizedAccessException, escapes the handler. Loading catches only ImGearException. Saving catches everything, but the output FileStream is created outside that try, so a read-only or locked target escapes as well, and in that case the loaded document is not disposed there either. In a batch, any of these would abandon all the remaining files.

I therefore catch Exception at all three points, as the save step already does, and put the opening and closing of the output stream inside the guarded region. The effect reaches single conversions too: a locked target now yields the could-not-save message rather than an exception leaving the click handler. The finally block still disposes igDocument on success and on failure, but now also when the output cannot be opened. The disposal happens after the output stream closes instead of before; the input stream is already closed well ahead of disposal today, so I expect that order to be harmless, though it deserves a check with a real document.

Output names need care. Taking the source name without its extension is what a user expects, but the dialog accepts Word, Excel and PowerPoint files together. Take C:\Docs\budget.docx and C:\Docs\budget.xlsx going to D:\Out. Plain names would send both to D:\Out\budget.pdf, and FileMode.Create would let the second silently replace the first. Under the new naming, in that order, the results are D:\Out\budget.pdf and D:\Out\budget_xlsx.pdf.

The rule is to append an underscore and the extension until the name is unused in this run. Every pass makes the name longer, even for a file with no extension, so the loop always ends. The comparison ignores case, because Windows file names do. I considered always keeping the extension, which is more uniform, but it would give every ordinary batch names like report.docx.pdf just to handle a clash that is probably uncommon. Numbering the duplicates would be unique too, but it would not say which source a PDF came from.

Replacing files from earlier runs is a separate matter. The save dialog has OverwritePrompt set, so a single target is confirmed when it is picked. A folder dialog confirms nothing about its contents. The targets are known only once both choices are made, so the question belongs at the start of the conversion: I count the targets that exist and ask once, and anything but Yes leaves before a document is opened. Asking file by file would bring back the interruptions the feature is meant to remove.

The status text for a single success stays "File converted to {0}." and, as now, a single failure leaves the label alone. A batch always sets it, because partial success is a real outcome: with three documents of which the second is locked, the label says 2 of 3 files converted and the box carries one could-not-load line. Under the present lines the same three files cannot even be selected together.

Some limits remain. A save that fails midway still leaves an empty or partial PDF, as the existing comment says, and the message names that path so it can be found. The conversion still runs on the UI thread, so a long batch holds the window until it finishes; moving it off that thread would raise questions about the imaging library that this need does not force. A batch with very many failures also makes a tall message box, which I accept for now.

A test should pin the naming first: the two budget files above, names differing only in case, and two files with identical names from different folders. After that, a batch with an unreadable file in the middle should still produce the PDFs on either side of it, and a read-only target should be reported while the rest go through. On the form, moving from one document to several should empty the output box and disable the button, and choosing one document with one output file should give the same PDF path and status text as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ImageGear.Core;
@@ -13,6 +14,12 @@
 	public partial class MainForm : Form
 	{
 		private ImGearDocument igDocument = null;
+
+		// The documents chosen in the input dialog; InputFilePath only displays them.
+		private string[] inputFiles = new string[0];
+
+		// With several documents chosen, OutputFilePath holds a folder instead of a file.
+		private bool IsBatch { get { return inputFiles.Length > 1; } }
 
 		public MainForm()
 		{
@@ -67,6 +74,9 @@
 				openFileDlg.Filter = "Office Files |*.docx;*.doc;*.dotx;*.docm;*.dotm;*.pptx;*.ppt;*.potx;*.pptm;*.potm;*.ppsx;*.ppsm;" +
                     "*.xlsx;*.xls;*.xlsm;*.xltx;*.xltm";
 
+				// Allow several documents to be converted in one go
+				openFileDlg.Multiselect = true;
+
 				// Set initial directory to default image path
                 openFileDlg.InitialDirectory = strInitialPath;
 
@@ -75,13 +85,39 @@
 					return;
 
 				// Update input file textbox
-				InputFilePath.Text = openFileDlg.FileName;
+				bool wasBatch = IsBatch;
+				inputFiles = openFileDlg.FileNames;
+				InputFilePath.Text = IsBatch
+					? String.Format("{0} files in {1}", inputFiles.Length,
+						Path.GetDirectoryName(inputFiles[0]))
+					: openFileDlg.FileName;
+
+				// An output file cannot serve as the output folder, nor the other way round
+				if (IsBatch != wasBatch)
+					OutputFilePath.Text = String.Empty;
+
 				UpdateConvertButtonState();
 			}
 		}
 
 		private void BrowseOutputFileButtonClick(object sender, EventArgs e)
 		{
+			if (IsBatch)
+			{
+				using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
+				{
+					folderDlg.Description = "Select the folder for the PDF files";
+					folderDlg.SelectedPath = Path.GetDirectoryName(inputFiles[0]);
+
+					if (folderDlg.ShowDialog(this) != DialogResult.OK)
+						return;
+
+					OutputFilePath.Text = folderDlg.SelectedPath;
+					UpdateConvertButtonState();
+				}
+				return;
+			}
+
 			using (SaveFileDialog saveFileDlg = new SaveFileDialog())
 			{
 				saveFileDlg.Title = "Save Document"; 
@@ -103,24 +139,73 @@
 		}
 
 		/// <summary>
-		/// Runs only once both paths are set, since the button stays disabled until then. A missing
-		/// or locked input file is reported in a message box.
+		/// Runs only once both paths are set, since the button stays disabled until then. Every
+		/// chosen document is tried, and all failures are reported in one message box.
 		/// </summary>
 		private void ConvertFileButtonClick(object sender, EventArgs e)
+		{
+			string[] outputFiles = IsBatch ? GetBatchOutputFiles() : new string[] { OutputFilePath.Text };
+
+			if (IsBatch)
+			{
+				// Unlike the save dialog, the folder dialog does not ask about existing files
+				int existing = Array.FindAll(outputFiles, File.Exists).Length;
+				if (existing > 0 && MessageBox.Show(String.Format(
+					"{0} PDF file(s) already exist in {1}. Overwrite?", existing, OutputFilePath.Text),
+					"", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return;
+			}
+
+			List<string> errors = new List<string>();
+			for (int i = 0; i < inputFiles.Length; i++)
+			{
+				string error = ConvertDocument(inputFiles[i], outputFiles[i]);
+				if (error != null)
+					errors.Add(error);
+			}
+
+			if (IsBatch)
+				toolStripStatusLabel.Text = String.Format("{0} of {1} files converted to {2}.",
+					inputFiles.Length - errors.Count, inputFiles.Length, OutputFilePath.Text);
+			else if (errors.Count == 0)
+				toolStripStatusLabel.Text = String.Format("File converted to {0}.",
+					OutputFilePath.Text);
+
+			if (errors.Count > 0)
+				MessageBox.Show(String.Join(Environment.NewLine, errors.ToArray()),
+					"", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		// Names one PDF per chosen document in the output folder.
+		private string[] GetBatchOutputFiles()
+		{
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string[] outputFiles = new string[inputFiles.Length];
+			for (int i = 0; i < inputFiles.Length; i++)
+			{
+				// Documents may differ only in extension, so a taken name gets the extension added
+				string name = Path.GetFileNameWithoutExtension(inputFiles[i]);
+				while (!usedNames.Add(name))
+					name += "_" + Path.GetExtension(inputFiles[i]).TrimStart('.');
+
+				outputFiles[i] = Path.Combine(OutputFilePath.Text, name + ".pdf");
+			}
+			return outputFiles;
+		}
+
+		// Converts one document. Returns null on success, otherwise the message for the user.
+		private string ConvertDocument(string inputPath, string outputPath)
 		{
 
             FileStream inputStream;
             try
             {
-                inputStream = new FileStream(InputFilePath.Text, FileMode.Open,
+                inputStream = new FileStream(inputPath, FileMode.Open,
 						FileAccess.Read, FileShare.Read);
             }
-            catch (IOException ex)
+            catch (Exception ex)
             {
-                MessageBox.Show(String.Format(
-                    "Could not load file {0}. {1}", InputFilePath.Text, ex.Message),
-                    "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return String.Format("Could not load file {0}. {1}", inputPath, ex.Message);
             }
 
             using (FileStream stream = inputStream)
@@ -131,19 +216,14 @@
                     igDocument = ImGearFileFormats.LoadDocument(stream, 0, -1);
 				
 				}
-				catch (ImGearException ex)
+				catch (Exception ex)
 				{
 					if (igDocument != null)
 					{
 						igDocument.Dispose();
 						igDocument = null;
 					}
-					MessageBox.Show(String.Format(
-						"Could not load file {0}. {1}", InputFilePath.Text, ex.Message), 
-						"", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-
-					return;
+					return String.Format("Could not load file {0}. {1}", inputPath, ex.Message);
 				}
 			}
 
@@ -151,37 +231,30 @@
 		    // This point is reached only after a successful load, so igDocument is non-null here.
 		    // FileMode.Create truncates an existing output file before the save begins, so a
 		    // failed save leaves it empty or partial.
-		    using (FileStream stream = new FileStream(OutputFilePath.Text, FileMode.Create, FileAccess.ReadWrite))
-			{
-				try
+			try
+			{
+				using (FileStream stream = new FileStream(outputPath, FileMode.Create, FileAccess.ReadWrite))
 				{
 					// Save as the document as PDF
                     ImGearFileFormats.SaveDocument(igDocument, stream, 0, ImGearSavingModes.Overwrite, ImGearSavingFormats.PDF, null);
 				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(String.Format(
-						"Could not save file {0}. {1}", OutputFilePath.Text, ex.Message), 
-						"", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-				finally
-				{
-					// Close the document
-					if (igDocument != null)
-					{
-						// The finally block disposes the document on success and on a failed save
-						// alike, so each click starts from a null igDocument.
-						igDocument.Dispose();
-						igDocument = null;
-					}
-				}
-			}
-
-			// Reached only when the save did not throw; both catch paths return before the status
-			// update.
-			toolStripStatusLabel.Text = String.Format("File converted to {0}.",
-					OutputFilePath.Text);
+			}
+			catch (Exception ex)
+			{
+				return String.Format("Could not save file {0}. {1}", outputPath, ex.Message);
+			}
+			finally
+			{
+				// Close the document on success and on a failed save alike, so each conversion
+				// starts from a null igDocument.
+				if (igDocument != null)
+				{
+					igDocument.Dispose();
+					igDocument = null;
+				}
+			}
+
+			return null;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -203,12 +276,10 @@
 
 		private void UpdateConvertButtonState()
         {
-			// The button is only ever enabled, never disabled, and both text boxes are read-only,
-			// so once both paths are set it stays enabled for the life of the form.
-			if (String.IsNullOrEmpty(InputFilePath.Text) || String.IsNullOrEmpty(OutputFilePath.Text))
-				return;
-
-			ConvertFileButton.Enabled = true;
+			// Choosing new documents can clear the output path, which disables the button again
+			// until both paths are set.
+			ConvertFileButton.Enabled = !String.IsNullOrEmpty(InputFilePath.Text) &&
+				!String.IsNullOrEmpty(OutputFilePath.Text);
 		}
 
 
